The ad rotation only randomises once. After every network has had one turn in random order, both the simple and the rewarded rotation fall back to a fixed round robin for the rest of the session. The comments even claim the list gets refilled, but nothing refills it. I want an opt-in setting that starts a fresh random pass each time a pass is spent. When a new pass starts, the network that just played should not be picked first. The default must stay exactly as it is today so existing scenes and tests behave the same.

Today `Start` fills `simpleAdRotationList` and `incentivisedAdRotationList` with one index per entry in `adMessagers`, but only when `adsEnabled` is set. `ShowSimpleAdLogic` takes a random position with `NGUITools.RandomRange(0, Count-1)`, shows that network and removes it from the list. Once the list is empty, the else branch runs instead. It wraps `simpleAdCounter` round `adMessagers` in index order and never touches the list again. `ShowIncentiveAdLogic` follows the same pattern. The one difference is that an unavailable network stays in the list and the call returns without showing anything. The class summary states the intent honestly: random order first, then round robin.

The comment on the else branches says "if the list is empty, fill it and show ads in normal order". No code fills the list. So the random pass really happens once per component lifetime, and every later ad follows a fixed order. Some games want a shuffled order every round so that no network is favoured by its position in the list. The code already has all the pieces for that, just not the option.

Under the current lines there is also a small repeat at the end of the random pass. Take two networks and a fresh list [0, 1]. Say the first call picks position 1, so network 1 plays and the list becomes [0]. The second call shows network 0 and the list is empty. On the third call `simpleAdCounter` is 0, so network 0 plays again, straight after itself. The round robin does not know what the random pass ended on.

I want a public bool, `reshuffleEachRound`, defaulting to false. When it is true, a spent rotation list is refilled at the top of each logic method, so the random branch keeps running pass after pass. I prefer an opt-in flag over changing the default. Rotation tests build two messagers and call `ShowSimpleAdLogic`, and they probably pin the random-then-round-robin sequence. Scene setup code adds the component with its field defaults. With the flag off, every line in the random and round robin branches must behave as it does today.

The refill check sits at the start of each method. It is guarded by `reshuffleEachRound`, `adsEnabled` and an empty list. I include `adsEnabled` because `Start` deliberately leaves the lists empty when ads are disabled. Today such a call drops into the round robin branch. I do not want the new flag to change what a disabled manager does, so with `adsEnabled` false it falls through exactly as before.

The loop in `Start` that adds indices moves into a small private helper, `FillRotationList`. It clears a list and adds 0 to `adMessagers.Count-1`. `Start` calls it for both lists and the refill checks reuse it. Clearing first costs nothing in `Start`, where the lists are still empty, and makes the helper safe to call at any time. Each list is now filled by its own loop where the old loop filled them together. The resulting contents are identical.

To stop a network playing twice across a pass boundary, I add a second helper, `PickRotationIndex`, which both methods use instead of calling `NGUITools.RandomRange` directly. It takes the list and the network index shown last, and returns a position. Two private ints, `lastSimpleAdIndex` and `lastIncentiveAdIndex`, start at -1. They are set whenever the random branch actually shows a network. In the incentive method that happens only inside the availability check, so a refused pick does not count as shown.

The avoidance applies only when reshuffling is on, the list holds more than one entry, and the list is as long as `adMessagers`, meaning no network of the current pass has played yet. The helper finds the last-shown network's position with `IndexOf`. If it is missing, which includes the initial -1, the helper makes exactly the call the methods make today, `RandomRange(0, Count-1)`. Otherwise it draws from 0 to Count-2 and steps over the skipped position. I considered simply bumping to the next position when the draw hits the last network. That would give the following network double weight, and a uniform draw over the remaining positions is barely longer.

With the flag off, the avoidance can never trigger, so the random call is the same one as now. The comment explaining that this RandomRange is inclusive of both ends moves into the helper, next to the call it describes.

Here is the same two-network example with the flag on. The first two calls behave as before, ending on network 0 with `lastSimpleAdIndex` at 0. On the third call the list is empty, so it is refilled to [0, 1]. The helper finds network 0 at position 0 and draws from 0 to 0, giving 0. Because 0 is not below the skip, it becomes 1, and network 1 plays. With two networks the sequence therefore strictly alternates across passes. With three networks the first pick of a new pass is uniform over the two that did not just play.

For rewarded ads there is an edge I accept. With two networks, suppose a new pass begins and the only available one is the network that just played. The helper always offers the other, so the call returns with nothing shown until that one becomes available or the pass moves on. This matches what the method already does for an unavailable pick: the network stays in the list and nothing plays. It never indexes out of range.

If `adMessagers` is empty, the refill produces an empty list and the code reaches the round robin branch, which indexes entry 0. That is what happens today, and the new flag does not change it. The round robin branches themselves are untouched apart from their comments.

Several comments become false or were already false, so I mend them. The class summary now says round robin is the default and that rounds can reshuffle. Each else comment drops the claim that the list gets filled and says the branch runs only when reshuffling is off. The counter comment in the simple method says the same. `ShowIncentiveAd`, `ShowAd` and the `Activate` methods do not use the rotation and stay as they are.

A test should pin several things. With the flag off, the two-messager sequence is unchanged. With it on and two messagers, the third call shows the network that did not play second. In general the first show of each new pass never repeats the previous show. An unavailable rewarded network at the start of a pass leaves the list intact and shows nothing. And with `adsEnabled` false, the flag makes no difference.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Chooses which ad network shows each ad: random order first, then round robin.
+/// Chooses which ad network shows each ad: random order first, then round robin,
+/// or a fresh random order every round when reshuffleEachRound is set.
 /// </summary>
 public class LP_AdsManager : MonoBehaviour {
 	
 	public bool adsRunning = false;
 	public bool adsEnabled = true;
+	// When true, a spent rotation list is refilled and shuffled again instead of
+	// falling back to round robin order.
+	public bool reshuffleEachRound = false;
 	
 	public List<LP_AdsMessager> adMessagers;
 	
@@ -17,6 +21,8 @@
 	private int			trueRandom;
 	private int			simpleAdCounter = 0;
 	private int			incentiveAdCounter = 0;
+	private int			lastSimpleAdIndex = -1;
+	private int			lastIncentiveAdIndex = -1;
 	
 	void Start()
 	{
@@ -29,11 +35,8 @@
 			}
 
 			// Initialize ad rotation lists
-			for( int i = 0; i < adMessagers.Count; i++ )
-			{
-				simpleAdRotationList.Add(i);
-				incentivisedAdRotationList.Add(i);
-			}
+			FillRotationList(simpleAdRotationList);
+			FillRotationList(incentivisedAdRotationList);
 			simpleAdCounter = 0;
 			incentiveAdCounter = 0;
 		}
@@ -41,16 +44,22 @@
 	
 	public void ShowSimpleAdLogic()
 	{
+		// With reshuffling on, a spent list starts a new random pass.
+		if( reshuffleEachRound && adsEnabled && simpleAdRotationList.Count == 0 )
+		{
+			FillRotationList(simpleAdRotationList);
+		}
 		// If the rotation list is not empty, randomize ads, then remove them from the list.
 		if( simpleAdRotationList.Count > 0 )
 		{
-			// This RandomRange is inclusive of both ends, so Count-1 is the last valid index.
-			int randomIndex = NGUITools.RandomRange(0, simpleAdRotationList.Count-1);
-			adMessagers[simpleAdRotationList[randomIndex]].ShowSimpleVideoAd();
+			int randomIndex = PickRotationIndex(simpleAdRotationList, lastSimpleAdIndex);
+			lastSimpleAdIndex = simpleAdRotationList[randomIndex];
+			adMessagers[lastSimpleAdIndex].ShowSimpleVideoAd();
 			simpleAdRotationList.RemoveAt(randomIndex);
-		} else // if the list is empty, fill it and show ads in normal order
+		} else // if the list is empty and reshuffling is off, show ads in normal order
 		{
-			// Once the random pass is spent, the counter wraps round the networks in order.
+			// Once the random pass is spent and reshuffling is off, the counter wraps
+			// round the networks in order.
 			if( simpleAdCounter > adMessagers.Count-1 )
 			{
 				simpleAdCounter = 0;
@@ -62,13 +71,19 @@
 
 	public void ShowIncentiveAdLogic()
 	{
+		// With reshuffling on, a spent list starts a new random pass.
+		if( reshuffleEachRound && adsEnabled && incentivisedAdRotationList.Count == 0 )
+		{
+			FillRotationList(incentivisedAdRotationList);
+		}
 		// If the rotation list is not empty, randomize ads, then remove them from the list.
 		if( incentivisedAdRotationList.Count > 0 )
 		{
-			int randomIndex = NGUITools.RandomRange(0, incentivisedAdRotationList.Count-1);
+			int randomIndex = PickRotationIndex(incentivisedAdRotationList, lastIncentiveAdIndex);
 			if( adMessagers[incentivisedAdRotationList[randomIndex]].IsIncentiveVideoAvaible() )
 			{
-				adMessagers[incentivisedAdRotationList[randomIndex]].ShowIncentiveAd();
+				lastIncentiveAdIndex = incentivisedAdRotationList[randomIndex];
+				adMessagers[lastIncentiveAdIndex].ShowIncentiveAd();
 				incentivisedAdRotationList.RemoveAt(randomIndex);
 			} else
 			{
@@ -76,7 +91,7 @@
 				// picks again.
 				return;
 			}
-		} else // if the list is empty, fill it and show ads in normal order
+		} else // if the list is empty and reshuffling is off, show ads in normal order
 		{
 			if( incentiveAdCounter > adMessagers.Count-1 )
 			{
@@ -91,6 +106,39 @@
 				return;
 			}
 		}
+	}
+
+	// Puts every network index back into a rotation list for a new random pass.
+	private void FillRotationList(List<int> rotationList)
+	{
+		rotationList.Clear();
+		for( int i = 0; i < adMessagers.Count; i++ )
+		{
+			rotationList.Add(i);
+		}
+	}
+
+	// Picks a random position in a rotation list. At the start of a reshuffled pass the
+	// network shown last is skipped, so one network never plays twice in a row.
+	private int PickRotationIndex(List<int> rotationList, int lastShown)
+	{
+		int skip = -1;
+		if( reshuffleEachRound && rotationList.Count > 1 && rotationList.Count == adMessagers.Count )
+		{
+			skip = rotationList.IndexOf(lastShown);
+		}
+		if( skip < 0 )
+		{
+			// This RandomRange is inclusive of both ends, so Count-1 is the last valid index.
+			return NGUITools.RandomRange(0, rotationList.Count-1);
+		}
+		// Pick among the other positions, then step over the skipped one.
+		int randomIndex = NGUITools.RandomRange(0, rotationList.Count-2);
+		if( randomIndex >= skip )
+		{
+			randomIndex++;
+		}
+		return randomIndex;
 	}
 
 	public void ShowIncentiveAd()
